The sticky caravan panel prints its cargo, movement and march figures in the same colour whatever they say. A caravan carrying more than its capacity, or one with no movement or march left, looks just like a healthy one until the player reads the numbers. We want an optional warning colour for these labels, switched on and chosen per panel in the inspector, with each label going back to its usual colour once the problem clears. Exactly full cargo is not a problem. Panels that do not switch it on must look as they do today.

The cargo label is built in one statement that joins the used quantity, a slash and the Cargo property clamped between zero and the hold's total. Both numbers needed to tell whether the caravan is overloaded are therefore worked out on each refresh, but they go straight into a string and nothing compares them. Movement and march are likewise shown only as text. The panel knows when a limit has been passed or used up, yet it gives the player no cue beyond the digits.

I want the check to use exactly the capacity the player sees. Asking for the hold's total alone would be simpler, but the comment above the cargo statement explains that the displayed capacity can be lower than that total, or zero when the property is negative. A warning based on another number would contradict the label. So I keep the used quantity and the clamped capacity in two locals, build the same text from them, and compare the same two values afterwards. The string has the same parts in the same order, so the wording does not move.

Take a used quantity of 130 with a Cargo property of 120 and a hold total of 100. Today the label reads "130 / 100" in its ordinary colour. With the option on it still reads "130 / 100", but in the warning colour, because 130 is greater than 100. With 100 used against the same capacity, the label reads "100 / 100" and keeps its ordinary colour: the comparison is strict, since a full hold is allowed and only an excess deserves attention. If the property is negative, the capacity is 0, so any positive load is flagged while "0 / 0" is not.

Movement needs more care because the march label is optional. When it exists, movement and march are displayed separately, so each label should warn for its own value reaching zero. When it is missing, the movement label carries the combined move-and-march format, and painting it as soon as movement hits zero would be misleading while march points remain. There I require both to be spent. With movement 0 and march 2, a panel with a march label colours movement only, whereas a panel without one colours nothing until march is gone as well.

The usual colours belong to whoever designed the panel, so I should not assume white. I read them from the three labels when the component starts, before its first update, and restore those values whenever a warning no longer applies. Reading them during a refresh would be wrong, because a label might already be in the warning colour by then and that would become its supposed normal. The march label gets a null check at that point, in line with its being optional.

The switch defaults to off, and while it is off the label colours are never written. I prefer that to always writing the normal colour, since something else, perhaps an animation or a theme, may colour these labels and should keep its say on panels that have not opted in. The cost is that turning the switch off in the inspector during play leaves the last colour in place, which I accept for a setting meant to be chosen at design time.

The colouring sits inside the existing refresh, so it follows the caravan's own signal and adds nothing to frames where no refresh is due. I leave supplies out: that label gets a formatted value, and nothing here says how many days count as low. The comparisons assume that the quantity and point getters return numbers, which they probably do given how they are used, but a compile will settle that.

A test should pin the cargo boundary at equal and one above, the recovery to the designer's colour after unloading, and movement at zero with march remaining, both with and without the march label. It should also confirm that with the option off an overloaded caravan leaves all three colours untouched, and that the cargo text is identical whichever way the switch is set.

@@ -3,7 +3,8 @@
  * their tooltips current. Update polls every frame but rewrites texts and tooltips only when the
  * game exists and its caravan reports it needs a refresh. The march, attack and defense labels are
  * optional and checked for null; the other texts and all six icons must be assigned or the refresh
- * throws.
+ * throws. Optionally the cargo, movement and march labels turn to a warning colour while the caravan
+ * is overloaded or has no points left; this is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,11 +60,37 @@
         [SerializeField]
         string tooltipPage = "sticky";
 
+        [SerializeField]
+        [Header("Warnings")]
+        bool highlightWarnings = false;
+
+        [SerializeField]
+        Color warningColor = Color.red;
+
+        // Colours the labels were designed with, restored when a warning clears.
+        Color cargoNormalColor;
+        Color movementNormalColor;
+        Color marchNormalColor;
+
         string cargoMaxDescription;
 
         void Start()
         {
             cargoMaxDescription = Tooltip.GetDescription("CargoMax");
+
+            cargoNormalColor = cargo.color;
+            movementNormalColor = movement.color;
+            if (march != null)
+                marchNormalColor = march.color;
+        }
+
+        // Leaves the label's colour alone unless warnings are switched on for this panel.
+        void ShowWarning(TextMeshProUGUI label, bool isWarning, Color normalColor)
+        {
+            if (!highlightWarnings)
+                return;
+
+            label.color = isWarning ? warningColor : normalColor;
         }
 
         void Update()
@@ -75,7 +102,10 @@
                 // Used cargo over capacity, where the Cargo property is clamped between 0 and the
                 // hold's total; e.g. a property of 120 with a total of 100 shows "used / 100", and
                 // a negative property shows "used / 0".
-                cargo.text = Game.game.caravan.cargo.GetUsedQty() + " / " + Mathf.Clamp(Game.game.caravan.GetProperty(Prop.Cargo, true) , 0, Game.game.caravan.cargo.GetTotalCargo());
+                var cargoUsed = Game.game.caravan.cargo.GetUsedQty();
+                var cargoCapacity = Mathf.Clamp(Game.game.caravan.GetProperty(Prop.Cargo, true) , 0, Game.game.caravan.cargo.GetTotalCargo());
+                cargo.text = cargoUsed + " / " + cargoCapacity;
+                ShowWarning(cargo, cargoUsed > cargoCapacity, cargoNormalColor);
 
                 // With a march label present, movement and march each show as current/max;
                 // otherwise movement uses the combined move-and-march format.
@@ -87,6 +117,17 @@
                     movement.text = Game.game.caravan.FormatMoveMarch();
 
                 
+
+                // Without a march label the movement text covers both values, so it warns only
+                // when both are spent.
+                var moveSpent = Game.game.caravan.GetMove() <= 0;
+                var marchSpent = Game.game.caravan.GetMarch() <= 0;
+                if (march != null)
+                {
+                    ShowWarning(movement, moveSpent, movementNormalColor);
+                    ShowWarning(march, marchSpent, marchNormalColor);
+                } else
+                    ShowWarning(movement, moveSpent && marchSpent, movementNormalColor);
 
                 money.text = Game.game.caravan.FormatMoney();
 
